The live TV service configuration carries its additional information as one string of JSON text. An app that needs a single entry from it, or wants to change one before sending the configuration, has to parse and rebuild that string itself. It also has to cope on its own with missing, empty or malformed text.

Let callers read an entry by name and set an entry by name directly on the configuration. Other entries must survive a change, and text that cannot be understood must never be overwritten. The string property and the format sent to the service stay as they are.

AdditionalInfoWithJsonFormat is a plain auto-property of type string. Its name says that the content is JSON, but the class offers nothing beyond the raw text. ToJson puts that text as it is under str_additional_info_with_json_format, next to fields such as serviceMode that have proper types. So this is the one part of the configuration that a caller cannot work with until it has written a parser around it.

The need shows on both sides. One app checks the property for null and then only dumps the text for debugging. To act on a single entry, it would have to bring its own JSON handling. In the other direction, changing one entry means parsing, altering and serialising the whole text without losing the rest. Both jobs belong beside the property, because this class already knows how the text travels.

I add two public methods, GetAdditionalInfo and SetAdditionalInfo, and one private helper that turns the text into a JObject. I could replace the string property with a JObject, but that would break callers that treat it as a string. It would also risk turning the value sent to the service from a string into a nested object. Keeping a parsed copy beside the string is the other option, but the setter is public, so the two could drift apart. Parsing on each call is simpler, and these texts are probably small and rarely read.

Take a configuration whose text is {"tier":"basic","tuners":2}. Today the only answer available is that whole string. With the new methods, reading tier gives basic, and reading tuners gives 2 as text. Setting tier to plus leaves the property holding {"tier":"plus","tuners":2}, so tuners keeps both its value and its numeric type. On a fresh configuration, where the property is null, setting tier to basic produces {"tier":"basic"}.

Reading has to return something sensible for entries that are not strings. Plain ToString on a JSON value follows the current culture for fractions and gives True with a capital letter, which is a poor answer for text that came from JSON. I return a string entry as its own content and everything else as compact JSON, so true stays true and a nested object comes back as an object's text. An absent entry and an entry holding JSON null both read as null, because for a caller neither has a value.

Setting always writes a string, since the value parameter is a string. Replacing tuners with "3" therefore stores "3" in quotes, not the number, and the method's comment says so. Passing null stores a JSON null, which then reads back as null. I prefer that to a hidden removal rule, because the name stays in the text and the caller can see what happened.

Text that is not a JSON object needs the most care. For tier=basic the parser throws, the helper logs the error in this class's usual way and returns null. Reading then gives null, and setting returns false before it touches the property. A valid array such as [1,2] also yields null, because the result is not a JObject, though there is no exception to log in that case. Null, empty or blank text is different: it simply has no entries, so the helper returns an empty object and setting can start from there.

One trap is in the library's defaults. Newtonsoft.Json turns strings that look like dates into date values while parsing. An entry such as "2021-04-01T00:00:00Z" could then read back in another form, or be rewritten when a different entry is set. I switch that off with DateParseHandling.None so that such strings stay strings. Whitespace between entries is still lost on a set, and a number written as 1.10 may come out as 1.1. That is equivalent JSON, and it happens only when a caller asks for a change.

The wire format does not move. ToJson still assigns the property's string, so a configuration on which nobody calls the new methods goes out exactly as it does now. FromJson does not parse the additional text either, and a malformed one therefore does not start to fail a reply. I state both facts in the comments, because the new methods make them easy to misjudge. One point still has to be checked against real replies: the app's dump turns the two characters \n into line breaks. Inside a string entry that sequence is an ordinary escape and reads correctly, but between entries it would not be valid JSON.

Tests should pin down the tier and tuners example in both directions, including that tuners remains a number after tier is set. They should cover null, empty and blank text as starting points, and an absent name. For tier=basic and [1,2] they should check that setting returns false and that the property is unchanged. A date-like string should survive a change to a neighbouring entry character for character. Finally, a configuration passed through ToJson after a set should carry the additional information as a string, not as an object.

@@ -1,10 +1,12 @@
 /*
  * Carries a live TV service configuration nested under a "config" key. Unlike the channel type its
  * setters are public, so callers fill it and ToJson wraps it, while FromJson unwraps a reply of
- * the same shape.
+ * the same shape. The additional info stays one JSON text on the wire; its entries can be read and
+ * set by name.
  */
 using System;
 using Tizen.TV.Broadcast.Hybridcast.Utility;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Tizen.TV.Broadcast.Hybridcast.Types
@@ -34,12 +36,52 @@
 
         public ServiceMode ServiceMode { get; set; }
 
+        /// <summary>
+        /// The additional info as raw JSON text. GetAdditionalInfo and SetAdditionalInfo work on
+        /// the entries of this text.
+        /// </summary>
         public string AdditionalInfoWithJsonFormat { get; set; }
+
+        /// <summary>
+        /// Returns the top-level entry called name: a string entry as its content, any other as
+        /// compact JSON. Returns null if the entry is absent or JSON null, or if the additional
+        /// info is not a JSON object.
+        /// </summary>
+        public string GetAdditionalInfo(string name)
+        {
+            JObject info = ParseAdditionalInfo(AdditionalInfoWithJsonFormat);
+            JToken entry = info == null ? null : info[name];
+            if (entry == null || entry.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            return entry.Type == JTokenType.String ? (string)entry : entry.ToString(Formatting.None);
+        }
+
+        /// <summary>
+        /// Adds or replaces the top-level entry called name, always as a JSON string (or JSON null
+        /// for a null value), and keeps the other entries. Returns false and leaves the text
+        /// unchanged if it is not a JSON object; missing or blank text counts as an empty one.
+        /// </summary>
+        public bool SetAdditionalInfo(string name, string value)
+        {
+            JObject info = ParseAdditionalInfo(AdditionalInfoWithJsonFormat);
+            if (info == null)
+            {
+                return false;
+            }
+
+            info[name] = value;
+            AdditionalInfoWithJsonFormat = info.ToString(Formatting.None);
+            return true;
+        }
 
         /// <summary>
         /// Reads every field from the nested "config" object; if that key is missing, jtoken is
         /// null and the first access throws, which is caught and yields false with out_config
-        /// holding the constructor defaults. The enum casts are not range-checked.
+        /// holding the constructor defaults. The enum casts are not range-checked. The additional
+        /// info text is not parsed here, so malformed text does not fail the reply.
         /// </summary>
         internal static bool FromJson(JObject in_json, out LiveMSOConfigAttribute out_config)
         {
@@ -68,8 +110,8 @@
 
         /// <summary>
         /// Builds the nested object separately and assigns it to outJObject["config"], replacing
-        /// any earlier config there while other keys on outJObject stay untouched. Always returns
-        /// true.
+        /// any earlier config there while other keys on outJObject stay untouched. The additional
+        /// info goes out as a string, not as a nested object. Always returns true.
         /// </summary>
         internal static bool ToJson(LiveMSOConfigAttribute in_config, ref JObject outJObject)
         {
@@ -86,5 +128,29 @@
             outJObject["config"] = tmpJson;
             return true;
         }
+
+        /// <summary>
+        /// Returns an empty object for missing or blank text and null for text that is not a JSON
+        /// object. Date-like strings are kept as strings so that they survive a rewrite.
+        /// </summary>
+        private static JObject ParseAdditionalInfo(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new JObject();
+            }
+
+            try
+            {
+                var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+                return JsonConvert.DeserializeObject<JToken>(text, settings) as JObject;
+            }
+            catch (JsonException e)
+            {
+                string msg = string.Format("Exception : {0}", e);
+                Logger.Error(msg);
+                return null;
+            }
+        }
     }
 }
